An arm switch requested while another switch pose is showing, or while a state is holding the arms, is silently thrown away unless it is forced. Forcing it cuts the current pose short, so there is no way to ask for a pose that simply comes next.

Let a request say how long, in seconds, it is willing to wait. It should start once switching reopens, or lapse if that takes too long. Only the newest waiting request counts, any switch that starts replaces it, and callers can withdraw it. Requests that state no wait must behave as today.

Every request goes through SwitchArms into switchArmsStream, and the first thing the stream does is test !SwitchIsBlocked || x.IsForced. A request that fails this test goes no further. SwitchArms returns nothing, so the caller cannot tell that its pose never appeared. The only choice a request has today is between vanishing and cutting in with IsForced.

That matters because the block is not rare. The pose itself sets it, and I know that the bow attack and shoot states also set SwitchIsBlocked directly and call Reset. The dash state and the directional positioning code send unforced requests, so a request from either that lands on a busy moment is lost. Forcing is the wrong remedy for a pose that only wants to follow the current one.

I make the wait part of the request, as a number of seconds defaulting to zero. A plain yes-or-no option would be smaller, but a pose kept without limit could appear long after the action that asked for it, which looks worse than not showing it. One number covers both questions: zero or less means drop it as now, and anything above zero gives the longest acceptable delay. It goes last in the SwitchArmsData constructor as an optional parameter, so existing calls with one, two or three arguments compile and mean what they mean today.

SwitchArms is the right place to decide. If switching is blocked, the request is not forced and it has a positive MaxWait, I store it together with a deadline of Time.time plus that wait and return. Everything else goes to the stream as before, so the filter there still drops an unforced request with no wait. A forced request never waits, whatever its MaxWait says, because it can start immediately.

The less obvious question is when to start the kept request. Doing it inside Reset is tempting, since Reset is what reopens switching, but Reset is public and promises the default pose. A state that calls Reset and then claims the arms by setting SwitchIsBlocked would find a pose started in between. SwitchIsBlocked is also a public field, so something could clear it without going through Reset at all. I would rather look at the flag once the frame's other work has settled.

So I check in LateUpdate, through the UniRx trigger extension that fits the file's existing style and ends with AddTo. If the block is lifted during Update, the kept request normally starts in the same frame, so the default arms should not flash between the two poses. If somebody blocks again before LateUpdate, the request stays kept and its deadline keeps running. The check does nothing while no request is waiting, so the cost per frame is a single null test.

Take a pose with Duration 0.5 accepted at Time.time 10, and an unforced request with Duration 0.3 sent at 10.2. At present SwitchIsBlocked is true and IsForced is false, so the filter rejects the second request and the arms go back to default at about 10.5 with nothing after. With a MaxWait of 0.5 the deadline is 10.7. Reset runs at about 10.5, the following LateUpdate finds the block lifted and the deadline still ahead, and the second pose runs until about 10.8.

With a MaxWait of 0.2 the same request has a deadline of 10.4, and the first LateUpdate past that time discards it while the first pose is still showing. The result then matches today's. I test the deadline before the block, so a request that expires in the very frame in which switching reopens is not started. The comparison is strictly greater, which means a request exactly on its deadline may still start.

I keep one request and not a queue. These are poses reacting to what the player is doing now, and playing a backlog would only drift further from it, so a newer waiting request overwrites the older one and brings its own deadline. For the same reason, any switch that is accepted clears the kept one at the top of the Do step. A forced switch arriving in the meantime is newer than what was waiting, and an old pose should not resurface behind it. The same clearing removes the kept request when it starts itself, so it cannot play twice. An unforced request without a wait that gets dropped leaves the kept one alone.

A caller also needs a way to change its mind. The aim and mine states call Reset, probably to get the default arms back, and a kept request would now survive that and start shortly afterwards. No current request asks to wait, so nothing changes for them yet, but once one does, such a state can call CancelWaitingSwitch next to Reset. I don't want Reset to discard the request itself, because Reset is also what the timer runs at the end of a normal pose, which is precisely the moment the waiting request is for.

Three comments need to follow the behaviour. The summary on SwitchIsBlocked says that only forced requests get through, which is still true at that instant but no longer tells the whole story, and it should also say that callers set the flag themselves. The Reset summary has to warn that a kept request outlives it. The overview at the top should mention waiting, since it describes the block as the end of the matter for other switches.

Tests should pin down that a blocked request with no wait is still dropped, and that one with enough wait starts after the block lifts and keeps its full Duration from that point. They should also cover expiry, a second waiting request replacing the first, a forced switch clearing the kept one, and cancelling. One more case is worth having: Reset followed by SwitchIsBlocked = true within the same Update must leave the request waiting and the pose unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives which arm and hand objects the player shows. SwitchArms pushes a request into a stream
  * that swaps in the change-arms pose and blocks further switches until a timer of the request's
- * duration calls Reset. Separate subscriptions keep the weapon, shield and bow hands in step with
+ * duration calls Reset. A request refused by that block is lost unless it names a longest wait, in
+ * which case it is kept and starts once switching reopens, as long as the wait has not run out.
+ * Separate subscriptions keep the weapon, shield and bow hands in step with
  * the player's state and with which equipment views are enabled. All subscriptions end with this
  * component through AddTo.
  */
@@ -30,12 +32,18 @@
         [Inject] private PlayerStateBehaviour player;
         
         /// <summary>
-        /// True while a switch pose is showing. Only forced requests get through while it is set,
-        /// and Reset clears it.
+        /// True while a switch pose is showing or a caller holds the arms. Only forced requests get
+        /// through at once while it is set; ones with a MaxWait are kept for later and the rest are
+        /// dropped. Reset clears it.
         /// </summary>
         [HideInInspector] public bool SwitchIsBlocked = false;
         private Subject<SwitchArmsData> switchArmsStream = new Subject<SwitchArmsData>();
         private Sprite currentSprite;
+
+        // The latest request kept back by the block, and the Time.time after which it is too old
+        // to start.
+        private SwitchArmsData? waitingSwitch;
+        private float waitingDeadline;
         
         private void Start() {
             // SelectManyLatest drops the pending timer whenever a new request is accepted, so
@@ -43,6 +51,9 @@
             this.switchArmsStream
                 .Where(x => !SwitchIsBlocked || x.IsForced)
                 .Do(x => {
+                    // Whatever starts now is the kept request itself or a newer one, so nothing
+                    // is left to start after it.
+                    CancelWaitingSwitch();
                     defaultArms.gameObject.SetActive(false);
                     changeArms.gameObject.SetActive(true);
                     // The hands object stays visible only for a return-state switch, which also
@@ -56,6 +67,24 @@
                 .AddTo(this);
 
             HandsShowing();
+            PlayWaitingSwitch();
+        }
+
+        private void PlayWaitingSwitch()
+        {
+            // Checked in LateUpdate so that a state may call Reset and block again within one
+            // Update without a kept pose slipping in between, and so that a pose following
+            // another starts before the default arms are drawn.
+            this.LateUpdateAsObservable()
+                .Where(_ => waitingSwitch.HasValue)
+                .Subscribe(_ =>
+                {
+                    if (Time.time > waitingDeadline)
+                        CancelWaitingSwitch();
+                    else if (!SwitchIsBlocked)
+                        switchArmsStream.OnNext(waitingSwitch.Value);
+                })
+                .AddTo(this);
         }
 
         private void HandsShowing()
@@ -102,7 +131,9 @@
 
         /// <summary>
         /// Restores the default pose and reopens switching. The timer calls it, but it is public,
-        /// so a caller can end a switch early.
+        /// so a caller can end a switch early. A kept request survives it and starts at the next
+        /// LateUpdate, unless switching is blocked again by then; call CancelWaitingSwitch as well
+        /// to stay in the default pose.
         /// </summary>
         public void Reset() {
             defaultArms.gameObject.SetActive(true);
@@ -112,9 +143,29 @@
         }
             
 
+        /// <summary>
+        /// Asks for a switch pose. While switching is blocked, an unforced request with a MaxWait
+        /// is kept, replacing any request kept before it, and one without is dropped.
+        /// </summary>
         public void SwitchArms(SwitchArmsData data)
         {
+            if (SwitchIsBlocked && !data.IsForced && data.MaxWait > 0f)
+            {
+                waitingSwitch = data;
+                waitingDeadline = Time.time + data.MaxWait;
+                return;
+            }
+
             switchArmsStream.OnNext(data);
+        }
+
+        /// <summary>
+        /// Withdraws the kept request, if there is one. A pose that is already showing is not
+        /// affected.
+        /// </summary>
+        public void CancelWaitingSwitch()
+        {
+            waitingSwitch = null;
         }
 
         public struct SwitchArmsData
@@ -125,12 +176,19 @@
             public readonly float Duration;
             public readonly bool IsReturnState;
             public readonly bool IsForced;
+            /// <summary>
+            /// Longest time in seconds the request may be kept while switching is blocked. With
+            /// zero or less it is dropped instead. Forced requests never wait.
+            /// </summary>
+            public readonly float MaxWait;
 
-            public SwitchArmsData(float duration, bool isReturnState = false, bool isForced = false)
+            public SwitchArmsData(float duration, bool isReturnState = false, bool isForced = false,
+                float maxWait = 0f)
             {
                 Duration = duration;
                 IsReturnState = isReturnState;
                 IsForced = isForced;
+                MaxWait = maxWait;
             }
         }
     }
